A tree entry records whether its branch is valid, and the class comment says entries count as valid when they are listed, before any data integrity checks have run. Once those checks run, though, there is no way to record what they find. Validity and the error text are fixed when the entry is built, and only one message can ever be held. A branch that later fails a check keeps showing as valid, and a branch with several problems can report only one of them. Entries should be able to take failures found after construction, keep every message in order, and report them together, while entries that never fail a check behave exactly as they do today.

The class holds four fields: the path, the start address, a validity flag and an error string. The two-argument constructor sets the flag to true and leaves the error string null. The four-argument constructor takes both from the caller. The page code uses that form to keep a broken branch in the listing with a message. After construction nothing can change the flag or the message, because all four fields are private and each property has only a getter. The class summary says entries are considered valid when output in a listing before any integrity checks run. So the design expects a check phase to follow, but the type has nowhere to put its results.

That is the gap I want to close. A checker that walks the listing and finds a bad entry has no choice today. It can build a replacement entry with the four-argument constructor, or it can keep its findings in a side table. A replacement loses the subclass, since TreeNodeEntry and TreeBlockEntry derive from this class, and it breaks any reference already held to the original. A side table splits one entry's state across two places. Either way, only a single message fits in mstrErrorString.

I will add a public method, MarkInvalid, taking a message. It clears the validity flag and appends the message to a private list of check findings. Validity only moves one way. Once a check has failed, no later call makes the entry valid again, which suits findings that add up. An empty or null message still marks the entry invalid but adds nothing to the list, so a checker that has nothing useful to say does not leave blank items behind.

I keep the construction-time message in mstrErrorString unchanged and hold later findings in a separate list. I do not fold the first message into the list. That way the field keeps its current meaning and its comment, which says it stays null for the two-argument constructor, stays true. The comment on mblnValid says only the four-argument form can record an invalid entry, and that becomes false, so I rewrite it to name the new way in.

ErrorString has to stay compatible for existing callers. When no check has reported anything, it returns mstrErrorString exactly as now: null for a two-argument entry, and the caller's string, empty or not, for a four-argument one. Only once findings exist does it return a combined text. That text is the construction message, if it is not empty, followed by the findings, joined with "; " so it still fits on one listing line. I also add an Errors property that returns the same messages as a read-only collection. Code that wants to show or count the problems one by one can then do so without splitting a string. Errors builds a fresh list each time, so callers cannot change the entry through it. The list type needs System.Collections.Generic, and ReadOnlyCollection needs System.Collections.ObjectModel, so I add both imports. The class summary gets a sentence saying that checks may later mark an entry invalid.

Two examples. An entry made with the two-argument constructor for some path at address 512 reports Valid true and ErrorString null, both now and afterwards. After MarkInvalid("bad checksum") it reports Valid false, ErrorString "bad checksum", and Errors holds that one item. Today that change cannot be expressed at all. An entry built with the four-argument constructor, passing false and "bad parent link", reports Valid false and ErrorString "bad parent link". That stays so until a check calls MarkInvalid("bad checksum"), after which ErrorString is "bad parent link; bad checksum".

There are some edge cases. A four-argument entry built with blnValid true and a non-empty message keeps that message in ErrorString as today, and Errors lists it too. Since nothing in the type ties the message to invalidity, listing it is the consistent choice. A four-argument entry with an empty message that later gets findings skips the empty part, so the combined text does not start with a separator. The list is created where the field is declared, so both constructors and any subclass constructors get it without further work. The subclasses probably add nothing called MarkInvalid or Errors, but that still needs checking, because a clash would quietly hide the new members.

Tests should pin down a few things. A two-argument entry keeps ErrorString null and Errors empty until a check fails. MarkInvalid with an empty message flips Valid but leaves ErrorString as it was. Two calls join in the order they were made. A four-argument entry's original message always comes first. Entries that never see MarkInvalid must give exactly the same Valid and ErrorString as before, which keeps the page code's listing output unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace SelnoVex.Tools.AZ.PSTArchive.PSTData
@@ -6,6 +8,7 @@
     /// <summary>
     /// Encapsulates the position at which an entry to the PST appears.
     /// Tree entries are considered valid when output in a listing before performing any data integrity checks.
+    /// Integrity checks run later may mark an entry invalid and attach one or more messages to it.
     /// </summary>
     public class TreeEntry
     {
@@ -17,14 +20,18 @@
         private string mstrEntryPath;
         private long mlngEntryAddress;
         /// <summary>
-        /// True for the two-argument constructor; only the four-argument form can record an invalid
-        /// entry.
+        /// True for the two-argument constructor. The four-argument form can record an invalid entry at
+        /// construction, and MarkInvalid can clear it once integrity checks have run.
         /// </summary>
         private bool mblnValid;
         /// <summary>
         /// Stays null for entries made by the two-argument constructor.
         /// </summary>
         private string mstrErrorString;
+        /// <summary>
+        /// Problems found by integrity checks after construction, in the order they were reported.
+        /// </summary>
+        private List<string> mlstCheckErrors = new List<string>();
         #endregion //Members
 
         #region Constructors and Destructors
@@ -57,6 +64,22 @@
         }
         #endregion //Constructors and Destructors
 
+        #region Integrity Checks
+        /// <summary>
+        /// Marks the tree entry invalid after a data integrity check has failed.
+        /// Repeated calls accumulate their messages; an entry cannot be made valid again.
+        /// </summary>
+        /// <param name="strErrorString">Information about the problem found by the check.</param>
+        public void MarkInvalid(string strErrorString)
+        {
+            this.mblnValid = false;
+            if (!string.IsNullOrEmpty(strErrorString))
+            {
+                this.mlstCheckErrors.Add(strErrorString);
+            }
+        }
+        #endregion //Integrity Checks
+
         #region Properties
         /// <summary>
         /// Gets the path of the tree entry.
@@ -72,8 +95,38 @@
         public bool Valid { get { return this.mblnValid; } }
         /// <summary>
         /// Gets any error string associated with an invalid tree entry.
+        /// When integrity checks have reported problems, their messages follow the construction-time
+        /// message, separated by "; ".
         /// </summary>
-        public string ErrorString { get { return this.mstrErrorString; } }
+        public string ErrorString
+        {
+            get
+            {
+                if (this.mlstCheckErrors.Count == 0)
+                {
+                    return this.mstrErrorString;
+                }
+                List<string> lstAll = new List<string>(this.Errors);
+                return string.Join("; ", lstAll.ToArray());
+            }
+        }
+        /// <summary>
+        /// Gets every problem recorded for the tree entry: the construction-time message, if any,
+        /// followed by the messages from integrity checks.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get
+            {
+                List<string> lstAll = new List<string>();
+                if (!string.IsNullOrEmpty(this.mstrErrorString))
+                {
+                    lstAll.Add(this.mstrErrorString);
+                }
+                lstAll.AddRange(this.mlstCheckErrors);
+                return lstAll.AsReadOnly();
+            }
+        }
         #endregion //Properties
     }
     #endregion //TreeEntry Class
